A check kind can only be turned into two separate texts, its short title and its longer rule. That suits a two-column list, but anything with room for a single text, such as a status line or a plain-text report, has to join them itself. Simple joining repeats the same words for kinds whose title and rule are identical, and for unlisted kinds.

Provide a ready one-line text for a kind that never says the same thing twice, and a numbered multi-line text covering several kinds, each listed once in the order given. Existing titles and descriptions must stay as they are.

CkeckKindConvert gives two answers about a CheckKind: ToString returns the title and ToDescript returns the rule. The error form puts the first into a list item's text and the second into a sub-item, so two separate strings are exactly what it needs. Nothing here serves a place that has only one string to fill, and such a place would have to call both methods and decide for itself how to put the results together.

That decision is less trivial than it looks. The comment above the ContinuousBeamException case says that this kind and BeamAndOpenningOverlay return the same text from both methods, because their constants are identical. Joining title and rule blindly therefore prints the same sentence twice for these two kinds. The fallback has the same trouble: both methods start from "未知的", so a kind without a case gets that word as its title and again as its description.

Take (CheckKind)999, assuming no case covers it. Today ToString gives "未知的" and ToDescript gives "未知的", and a caller joining them with a full-width colon ends up with "未知的：未知的". With the new ToSummary the two strings compare equal and the result is just "未知的". For ContinuousBeamException the outcome follows the same path: one copy of its text and no separator. For a kind whose title and rule differ, the result is the title, then "：", then the rule.

I compare the two texts and do not name the two beam kinds in a condition. A special case by kind would be wrong as soon as somebody gives one of them a proper longer rule, and it would miss the next kind that is added with identical constants. Comparing strings follows the texts wherever they go. It also means ToSummary needs no switch of its own, so the burden of adding a kind stays at one case in each of the existing two methods. The header comment gains a sentence saying so, since that is where a maintainer looks before adding a kind.

The other option would be to let ToDescript return an empty string when it has nothing to add to the title. That would make joining easier, but it would blank the description column that the error form fills from it today. The existing methods must keep their results, so the new behaviour belongs in a method beside them.

The fallback word is currently written out in both methods. Once the summary depends on the two being equal, a change to only one of them would quietly bring the doubled text back for unlisted kinds. I move the word into one private constant, UnknownText, and both methods start from it. The value is the same "未知的", so neither method returns anything different. The separator becomes a private constant too, with the full-width colon, which suits the Chinese text around it.

For several kinds I add an overload of ToSummary that takes an IEnumerable of CheckKind. That type fits the likely source, because the error form already reads kinds as the keys of a dictionary, and a key collection can probably be passed straight in. Each kind becomes one numbered line, separated by Environment.NewLine, with no line break after the last. An empty sequence gives an empty string. The order is the caller's, as I see no reason for this class to impose its own.

Dictionary keys cannot repeat, but a list of kinds gathered from individual errors can, and printing one rule many times would make the text useless. So a kind that has already been listed is skipped, and the number comes from the count of listed kinds, which keeps the numbering free of gaps. Given ContinuousBeamException, (CheckKind)999 and ContinuousBeamException again, the result is two lines: "1. " with the beam text once, then "2. 未知的". A List with Contains is enough for this, since the number of distinct kinds is small. Repeats are judged by kind and not by text, so two different unlisted values produce two lines with the same word. I accept that, because they really are two kinds.

One assumption still has to be checked: the promise of one line per kind holds only if the constants themselves contain no line breaks. They are probably single sentences, and I would rather not rewrite their content here, so the summary passes them through unchanged.

A test should pin down that an unlisted kind gives "未知的" exactly once, that ContinuousBeamException gives the same string as its title, and that a kind with two different texts gives title, separator and rule in that order. For the sequence form it should cover an empty input, a repeated kind with the numbering after it, and the missing trailing line break. It is also worth asserting that ToString and ToDescript still return "未知的" for an unlisted value, as the literal behind both has moved.

@@ -2,15 +2,25 @@
  * Turns a CheckKind into its display text: ToString gives the short title and ToDescript the
  * longer rule, both read from CheckModelStringUtils. The two methods list the same kinds in the
  * same order. A new kind needs a pair of constants and a case in each switch before it shows
- * anything other than the fallback.
+ * anything other than the fallback. ToSummary joins the two texts for places that show only one
+ * string; it is built on the two methods and needs no case of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ModelCheck
 {
     //检查种类转换
     class CkeckKindConvert
     {
+        // Starting value of both ToString and ToDescript. It has to be the same in the two methods,
+        // otherwise ToSummary would print two texts for an unlisted kind.
+        private const string UnknownText = "未知的";
+
+        // Stands between title and rule in ToSummary.
+        private const string SummarySeparator = "：";
+
         /// <summary>
         /// Being static and taking a parameter, this overload sits beside the parameterless
         /// object.ToString rather than replacing it, so it is called as
@@ -20,7 +30,7 @@
         {
             // Fallback for any kind without a case below, such as a value cast from an unlisted
             // integer; it has the same text as UnknowContent.
-            string result = "未知的";
+            string result = UnknownText;
             switch (kind)
             {
                 // SameKindInside yields the same title as the catalogue item that
@@ -56,7 +66,8 @@
                     result =   CheckModelStringUtils.SolidExceptionContent;
                     break;
                 // ContinuousBeamException and BeamAndOpenningOverlay return the same text here and
-                // in ToDescript, because each kind's two constants are identical.
+                // in ToDescript, because each kind's two constants are identical. ToSummary shows
+                // such a text only once.
                 case CheckKind.ContinuousBeamException:
                     result =   CheckModelStringUtils.ContinuousBeamExceptionContent;
                     break;
@@ -72,7 +83,7 @@
 
             // Same fallback as ToString, so an unlisted kind gets an identical title and
             // description.
-            string result = "未知的";
+            string result = UnknownText;
             switch (kind)
             {
                 // The Descript constants used here are the ones the catalogue entries store in
@@ -121,5 +132,45 @@
 
 
         }
+
+        /// <summary>
+        /// Title and rule of a kind joined into one text. When the two are equal, the text appears
+        /// once and without the separator.
+        /// </summary>
+        public static String ToSummary(CheckKind kind)
+        {
+            string title = ToString(kind);
+            string descript = ToDescript(kind);
+            if (title == descript)
+            {
+                return title;
+            }
+            return title + SummarySeparator + descript;
+        }
+
+        /// <summary>
+        /// Numbered summary of several kinds, one line each, in the order given. A kind that
+        /// occurs more than once is listed only at its first place.
+        /// </summary>
+        public static String ToSummary(IEnumerable<CheckKind> kinds)
+        {
+            StringBuilder result = new StringBuilder();
+            List<CheckKind> listed = new List<CheckKind>();
+            foreach (CheckKind kind in kinds)
+            {
+                if (listed.Contains(kind))
+                {
+                    continue;
+                }
+                if (listed.Count > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                listed.Add(kind);
+                // The count after adding is the line number, so skipped repeats leave no gap.
+                result.Append(listed.Count).Append(". ").Append(ToSummary(kind));
+            }
+            return result.ToString();
+        }
     }
 }
